The loyalty card document works out whether it prints in millimetres or inches in more than one place. The constructor reads the setting for the page, then every text block reads the same setting again to scale its own rectangle. Page unit and block scaling must agree or the text lands in the wrong spot, yet nothing ties them together. Please have the unit decided once per document and used for both, and have each block ready to use as soon as it exists. Printed cards, stored parameter names and the public members must stay exactly as they are.

The unit choice rests on one user parameter, "cf-peeble-use-mm", but the code asks for it in two different layers. The document constructor stores it in the UseMM field, and OnPrintPage later turns that field into either GraphicsUnit.Millimeter or GraphicsUnit.Inch. Separately, ParamsBloc.ReadFromParams fetches the same key into a local that is also called UseMM, and derives from it a scale of 1 or 1000. With four blocks, building one document reads the key five times.

Those two answers are halves of one rule. In inch mode the stored positions are thousandths of an inch, so they have to be divided by 1000 and the page has to be in inches. In millimetre mode the positions are used as they are and the page is in millimetres. A comment in OnPrintPage already warns that the page unit must match the unit the rectangles were read in, but the code leaves that to two separate reads and two separate conditions. Anyone changing how the unit is chosen has to find both.

There is a second awkwardness next to it. Each block is created empty in a field initializer and only becomes meaningful when ReadFromParams is called from the document constructor. The fields are readonly, which suggests a finished object, while the block itself can be left unread or read again with other settings. The two-step setup is also what leads the block to find its own unit: it receives the whole parameter set and a prefix, but not the decision its owner has just made.

So I take the decision in the document constructor, in one local, and derive both consequences from it on neighbouring lines: the page unit, kept in a readonly GraphicsUnit field, and the divisor, handed to each block. The divisor is only needed while the blocks are built, so it does not deserve a field. OnPrintPage then simply assigns the stored unit, and its comment about the two units matching remains true and is now backed by the constructor.

For the blocks I fold ReadFromParams into the ParamsBloc constructor, which takes the parameters, the prefix and the divisor. The alternative is to keep ReadFromParams and only add an argument. That would remove the repeated read but keep the create-then-fill sequence for no benefit, since the only calls come from the document constructor, once per block. I could also pass the boolean down instead of the divisor, but then each block would still have to translate it into a scale, and that translation is exactly the part I want in one place.

Inside the block, the old local called Unit is a poor name for what it holds, because it is not a unit but the number each coordinate is divided by. As it becomes a parameter, I call it Diviseur, and the four divisions follow. I leave the four Convert.ToSingle calls spelled out. Converting the whole split array in one go would look shorter, but it would also convert any fifth part, and a malformed fifth part that is ignored today would then fail and lose the position.

Taking an inch example, the stored position "500,250,3000,1000" gives a divisor of 1000 today, so the rectangle is 0.5, 0.25, 3, 1 and the page unit is Inch. With the new constructor the divisor is again 1000, the rectangle is the same and the stored unit is Inch. In millimetre mode, "10,5,60,8" is divided by 1 before and after, giving 10, 5, 60, 8 on a page in Millimeter. Both divisors are floats, as the old variable was, so the arithmetic does not shift.

The awkward inputs keep their treatment. A position with fewer than four parts fails the sParams.Length > 3 test, and a part that does not convert ends up in the same catch. In both cases the rectangle is never assigned. The present comment says that Position keeps its previous value, which makes sense for a method that can be called twice. A constructor has no previous value, so the comment has to say that Position stays the empty rectangle.

Order matters a little, because the font cast sits outside the try and can throw. The blocks are still built in the order name, validity, warning, card code, and each still reads its show flag, then its font, then its position, so a bad font surfaces at the same point as now. The document constructor keeps its signature, so the Eltron printing code, which passes the current user's parameters and then calls SetData and Print, needs no change.

ParamsBloc is private, so a test has to work through the document. The useful one prints the same card in both modes, with equivalent positions in millimetres and in thousandths of an inch, and checks that the text falls in the same place. A second case with a three-part position would pin down that construction still succeeds. I would check both against the existing edition tests, which already pass cards with and without a validity date.

@@ -23,18 +23,18 @@
 		// L'index de l'étiquette courante.
 		private int _CurrentIndex = 0;
 
-		// Mm ou inch
-		private bool UseMM = true;
+		// L'unité de la page: mm ou inch
+		private readonly GraphicsUnit Unite;
 
 		// Les paramètres de mise en forme.
 		// Le nom
-		private readonly ParamsBloc Nom = new ParamsBloc();
+		private readonly ParamsBloc Nom;
 		// La validité
-		private readonly ParamsBloc Validite = new ParamsBloc();
+		private readonly ParamsBloc Validite;
 		// L'avertissement
-		private readonly ParamsBloc Avertissement = new ParamsBloc();
+		private readonly ParamsBloc Avertissement;
 		// Le code-barres/Code Carte
-		private readonly ParamsBloc CodeCarte = new ParamsBloc();
+		private readonly ParamsBloc CodeCarte;
 
 		/// <summary>
 		/// Empty until SetData is called, so printing without data produces a blank page.
@@ -50,12 +50,16 @@
 			this.OriginAtMargins = false;
 			this.DefaultPageSettings.Landscape = true;
 
-			this.UseMM = UserParams.GetBool("cf-peeble-use-mm");
-
-			this.Nom.ReadFromParams(UserParams, "cf-peeble-nom-");
-			this.Validite.ReadFromParams(UserParams, "cf-peeble-valid-");
-			this.Avertissement.ReadFromParams(UserParams, "cf-peeble-avert-");
-			this.CodeCarte.ReadFromParams(UserParams, "cf-peeble-codecarte-");
+			// The page unit and the divisor of the block positions are both decided here.
+			// In inch mode, "500,250,3000,1000" becomes the rectangle 0.5, 0.25, 3, 1 inch.
+			bool bUseMM = UserParams.GetBool("cf-peeble-use-mm");
+			this.Unite = bUseMM ? GraphicsUnit.Millimeter : GraphicsUnit.Inch;
+			float fDiviseur = bUseMM ? 1f : 1000f; // convertit de 1/1000 de pouce en pouces.
+
+			this.Nom = new ParamsBloc(UserParams, "cf-peeble-nom-", fDiviseur);
+			this.Validite = new ParamsBloc(UserParams, "cf-peeble-valid-", fDiviseur);
+			this.Avertissement = new ParamsBloc(UserParams, "cf-peeble-avert-", fDiviseur);
+			this.CodeCarte = new ParamsBloc(UserParams, "cf-peeble-codecarte-", fDiviseur);
 
 			// L'imprimante en cours si existant
 			string sPrinter = UserParams.GetString("cf-peeble-printer");
@@ -95,10 +99,7 @@
 			g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
 
 			// The page unit must match the unit the block rectangles were read in.
-			if (this.UseMM)
-				g.PageUnit = System.Drawing.GraphicsUnit.Millimeter;
-			else
-				g.PageUnit = System.Drawing.GraphicsUnit.Inch;
+			g.PageUnit = this.Unite;
 
 			Data data = _Datas[_CurrentIndex];
 
@@ -141,39 +142,30 @@
 			/// </summary>
 			private StringFormat _SF = new StringFormat();
 
-			public ParamsBloc()
+			/// <summary>
+			/// Reads the keys paramName + "show", "font" and "pos". "pos" holds "x,y,width,height",
+			/// comma separated, and each value is divided by Diviseur to get page units.
+			/// </summary>
+			public ParamsBloc(ParamsValues UserParams, string paramName, float Diviseur)
 			{
 				_SF.Alignment = StringAlignment.Center;
 				_SF.LineAlignment = StringAlignment.Center;
-			}
-
-			/// <summary>
-			/// Reads the keys paramName + "show", "font" and "pos". "pos" holds "x,y,width,height",
-			/// comma separated.
-			/// </summary>
-			public void ReadFromParams(ParamsValues UserParams, string paramName)
-			{
+
 				Show = UserParams.GetBool(paramName + "show");
-
-				bool UseMM = UserParams.GetBool("cf-peeble-use-mm");
-				float Unit = 1;
-				// In inch mode, "500,250,3000,1000" becomes the rectangle 0.5, 0.25, 3, 1 inch.
-				if (!UseMM)
-					Unit = 1000; // convertit de 1/1000 de pouce en pouces.
 
 				Police = (Font)UserParams[paramName + "font"];
 				try
 				{
 					string[] sParams = UserParams.GetString(paramName + "pos").Split(',');
 					// With fewer than four parts, or on any parse error swallowed below, Position
-					// keeps its previous value, which starts as the empty rectangle.
+					// stays the empty rectangle.
 					if (sParams.Length > 3)
 					{
 						Position = new RectangleF(
-							Convert.ToSingle(sParams[0]) / Unit,
-							Convert.ToSingle(sParams[1]) / Unit,
-							Convert.ToSingle(sParams[2]) / Unit,
-							Convert.ToSingle(sParams[3]) / Unit);
+							Convert.ToSingle(sParams[0]) / Diviseur,
+							Convert.ToSingle(sParams[1]) / Diviseur,
+							Convert.ToSingle(sParams[2]) / Diviseur,
+							Convert.ToSingle(sParams[3]) / Diviseur);
 					}
 				}
 				catch
